Thumbnails of nine-patch textures (files such as "button.9.png") are made from the whole image, including the one-pixel frame of guide marks around the artwork. On small buttons and panels those marks scale up into thick dark lines and the preview misrepresents the texture. Nine-patch thumbnails should show only the artwork inside the frame, both when an asset is preprocessed and when a thumbnail is requested on its own. Images too small to have anything inside the frame keep showing whole. Other textures' thumbnails, and the generated asset itself, must not change.

Preprocess already knows what a nine-patch is. It looks at the file name without its extension, and if that ends in ".9" it sets isPatch9, which the comment there ties to the clamp sampler. The thumbnail step further down ignores that flag. It passes the full bitmap to ImageTools.ResizeImage at THUMBNAILSIZE by THUMBNAILSIZE, so whatever sits in the outermost pixels goes into the preview.

For a nine-patch those outermost pixels are not artwork. By the usual ".9" convention the image carries a one-pixel frame whose dark marks say which parts stretch and where content goes. The preview therefore shows layout instructions as if they were part of the drawing. The effect is worst on small images, and nine-patches tend to be small because they are meant to be stretched.

GenerateThumbnail has the same gap in a slightly worse form. It resizes the bitmap it has just loaded and never asks whether the name marks a nine-patch. Its own comment admits that it repeats the loading rules of Preprocess and that the two must stay in step. If I fixed only Preprocess, the same asset would get two different previews depending on which method produced it.

So the need is one rule applied in two places, and the present shape works against that. I could paste the name check and the crop into both methods, but that adds a second pair of things to keep in step to the pair the comment already warns about. I prefer to have one loader, one name check and one thumbnail builder, with both public methods calling them. The loading body in GenerateThumbnail is already written in terms of assetPath, so it can become LoadBitmap almost as it stands, and the copy in Preprocess goes away.

The loader has to keep its behaviour exactly. The copy in Preprocess lower-cases the extension, reads ".jpg", ".jpeg" and ".png" through Image.FromStream into a fresh Bitmap, sends ".tga" to Paloma.TargaImage, and throws ArgumentException with the file name for anything else. The body I keep has the same final throw and message format, differing only in the variable that holds the path. An unsupported file still fails before any model is built, because LoadBitmap is the first thing Preprocess calls.

The name check moves into IsNinePatch with the same expression: GetFileNameWithoutExtension, ToLowerInvariant, EndsWith(".9"). I only put the suffix in a constant. It matters that Preprocess takes isPatch9 from this same method, because the sampler choice and the preview should never disagree about whether a file is a nine-patch. A file that happens to be called "v1.9.png" already counts as one today, and it keeps counting as one; its preview now loses a one-pixel rim, which is consistent with how the asset is treated.

For the crop I use Bitmap.Clone with a rectangle and the bitmap's own pixel format. That copies the inner region without redrawing it, so there is no interpolation or blending before the resize. Drawing into a new bitmap with Graphics would also work, but it needs more set-up and brings in scaling and resolution questions. Using the source's own format also avoids naming the System.Drawing pixel format enum, which would clash with the PixelFormat this code already uses for R8G8B8A8. I add an alias for Rectangle beside the existing one for Bitmap, so that name is equally unambiguous.

Another possibility is to paint over the guide pixels with transparency and keep the full size. That removes the dark marks but leaves an empty margin that grows with the scale factor, so a small button would appear shrunken. I also considered inspecting the border and cropping only if it looks like guide marks. That would make the preview depend on a second definition of a nine-patch, while the asset itself goes by name alone, so I stay with the name.

Take "button.9.png" at 20 by 20 pixels. Today all 20 by 20 pixels go to ResizeImage with a target of 100 by 100, so each source pixel covers about five thumbnail pixels and the guide marks become lines roughly five pixels thick along the edges. With the new code the rectangle starts at (1, 1) and measures 18 by 18, and only that region is resized. The marks never reach the thumbnail and the artwork reaches its edge.

Now take "hero.png" at 256 by 256. The name without extension is "hero", so IsNinePatch gives false and BuildThumbnail hands the loaded bitmap straight to GetThumbnailBytes. That method makes the same ResizeImage call with the same arguments, then SwapComponents, then GetRGBABytes in R8G8B8A8. Its bytes should be identical to today's. The order of swapping before reading matters, as the present comment in Preprocess says, so I carry that comment along with the calls.

The edge case is a nine-patch with nothing inside its frame. Taking one pixel from each side of a 2 by 2 image leaves a rectangle of zero by zero, and Clone rejects an empty rectangle. Such an image gets a thumbnail today, and previewing it should not start to fail, so BuildThumbnail crops only when both dimensions are greater than twice the border. At 2 by 2, or at 1 by 40, the whole picture is resized as before. At 3 by 3 the crop is a single pixel, which is valid.

The cropped bitmap is a new object that only this code owns, so a using block releases it once the bytes have been read. Returning from inside that block is safe because the result is a byte array, not a bitmap that might still depend on the crop. I leave the lifetime of the loaded bitmap alone: nothing in the present lines releases it, and that is a separate matter from what the preview shows. The variable in Preprocess still refers to the full-size image, guides included, so the model is built from the same dimensions as now. The guides probably have to survive in the asset, since something later needs them to work out the stretch regions.

Nothing changes for code that uses this class from outside. The export service creates it with no arguments, and the sprite list and the image packer only consult TextureExtension, which I do not touch. Both public signatures stay, and the new methods are private and static because they need no instance state. I extend the documentation of the thumbnail parameter and of the GenerateThumbnail return value, since a caller may otherwise expect the whole image. Any thumbnail already saved somewhere probably keeps its old look until it is regenerated.

A test should build a small nine-patch with a black frame around a plain coloured centre and check that no dark pixels appear in the result of either method, and that both methods return the same bytes for it. The same pixels saved under a name without ".9" should still show the frame, which pins down that ordinary textures are untouched. A 2 by 2 nine-patch should return a thumbnail instead of throwing, and a ".9.tga" file is worth including because it arrives through the other loader. Last, the model from Preprocess should still report the full width and height of the nine-patch, so that nobody later moves the crop into the loader.

@@ -7,6 +7,7 @@
 using WaveEngine.Framework.Models.Assets;
 using WaveEngine.Framework.Models.Profiles;
 using Bitmap = System.Drawing.Bitmap;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace WaveEditor.Exporter.Preprocessor
 {
@@ -21,6 +22,16 @@
         private const int THUMBNAILSIZE = 100;
 
         /// <summary>
+        /// Ending of the file name (without extension) that marks a nine-patch texture
+        /// </summary>
+        private const string NINEPATCHSUFFIX = ".9";
+
+        /// <summary>
+        /// Width in pixels of the guide border around a nine-patch texture
+        /// </summary>
+        private const int NINEPATCHBORDER = 1;
+
+        /// <summary>
         /// Asset extension
         /// </summary>
         public static readonly string[] TextureExtension = new[] { ".jpg", ".jpeg", ".tga", ".png" };
@@ -66,38 +77,18 @@
         /// </summary>
         /// <param name="assetModel">The asset model.</param>
         /// <param name="intermediateDirectory">The intermediate directory.</param>
-        /// <param name="thumbnail">The thumbnail buffer (if this asset supports it, if not is null).</param>
+        /// <param name="thumbnail">The thumbnail buffer (if this asset supports it, if not is null).
+        /// Nine-patch textures are shown without their guide border.</param>
         /// <returns>
         /// The asset element asset element.
         /// </returns>
         /// <exception cref="System.ArgumentException">Asset format not supported</exception>
         public AssetElement Preprocess(AssetModel assetModel, string intermediateDirectory, out byte[] thumbnail)
         {
-            // The extension is lower-cased first, so "Hero.PNG" loads like "hero.png". Anything
-            // outside the three branches below throws ArgumentException.
-            string extension = Path.GetExtension(assetModel.Path).ToLowerInvariant();
-            Bitmap bitmap = null;
-            if (extension == ".jpg" || extension == ".jpeg" || extension == ".png")
-            {
-                using (var stream = File.OpenRead(assetModel.Path))
-                using (var image = Image.FromStream(stream))
-                {
-                    bitmap = new Bitmap(image);
-                }
-            }
-            else if (extension == ".tga")
-            {
-                bitmap = Paloma.TargaImage.LoadTargaImage(assetModel.Path);
-            }
-            else
-            {
-                throw new ArgumentException(string.Format("{0} is not a valid texture", Path.GetFileName(assetModel.Path)));
-            }
-
-            // A file name ending in ".9" before its extension marks a nine-patch. For example
-            // "button.9.png" gives "button.9". Such textures get a clamp sampler instead of
-            // repeat.
-            var isPatch9 = Path.GetFileNameWithoutExtension(assetModel.Path).ToLowerInvariant().EndsWith(".9");
+            var bitmap = TexturePreprocessor.LoadBitmap(assetModel.Path);
+
+            // Nine-patch textures get a clamp sampler instead of repeat.
+            var isPatch9 = TexturePreprocessor.IsNinePatch(assetModel.Path);
 
             ////Build the asset
             var textureModel = new TextureModel
@@ -127,11 +118,7 @@
             textureModel.Profiles.Add(profile);
 
             ////Build the thumbnail
-            var thumbnailBitmap = ImageTools.ResizeImage(bitmap, TexturePreprocessor.THUMBNAILSIZE, TexturePreprocessor.THUMBNAILSIZE, false);
-            // Order matters here. Components are swapped on the resized copy before its bytes are
-            // read in R8G8B8A8 order.
-            ImageTools.SwapComponents(ref thumbnailBitmap);
-            thumbnail = ImageTools.GetRGBABytes(thumbnailBitmap, PixelFormat.R8G8B8A8);
+            thumbnail = TexturePreprocessor.BuildThumbnail(bitmap, isPatch9);
 
             return textureModel;
         }
@@ -140,11 +127,23 @@
         /// Generates the thumbnail from the source assets
         /// </summary>
         /// <param name="assetPath">Path to the asset to get the thumbnail</param>
-        /// <returns>Byte array with the thumbnail info</returns>
+        /// <returns>Byte array with the thumbnail info. Nine-patch textures are shown without their guide border</returns>
         public byte[] GenerateThumbnail(string assetPath)
         {
-            // This repeats the loading rules of Preprocess. The two must stay in step so that
-            // every extension Preprocess accepts also gets a thumbnail here.
+            var bitmap = TexturePreprocessor.LoadBitmap(assetPath);
+            return TexturePreprocessor.BuildThumbnail(bitmap, TexturePreprocessor.IsNinePatch(assetPath));
+        }
+
+        /// <summary>
+        /// Loads the whole source image of a texture
+        /// </summary>
+        /// <param name="assetPath">Path to the asset to load</param>
+        /// <returns>The loaded bitmap</returns>
+        /// <exception cref="System.ArgumentException">Asset format not supported</exception>
+        private static Bitmap LoadBitmap(string assetPath)
+        {
+            // The extension is lower-cased first, so "Hero.PNG" loads like "hero.png". Anything
+            // outside the three branches below throws ArgumentException.
             string extension = Path.GetExtension(assetPath).ToLowerInvariant();
             Bitmap bitmap = null;
             if (extension == ".jpg" || extension == ".jpeg" || extension == ".png")
@@ -164,8 +163,59 @@
                 throw new ArgumentException(string.Format("{0} is not a valid texture", Path.GetFileName(assetPath)));
             }
 
-            // Build the thumbnail
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Checks whether the file name marks the texture as a nine-patch
+        /// </summary>
+        /// <param name="assetPath">Path to the asset to check</param>
+        /// <returns><c>true</c> if the texture is a nine-patch; otherwise, <c>false</c>.</returns>
+        private static bool IsNinePatch(string assetPath)
+        {
+            // The mark stands before the extension. For example "button.9.png" gives "button.9".
+            return Path.GetFileNameWithoutExtension(assetPath).ToLowerInvariant().EndsWith(TexturePreprocessor.NINEPATCHSUFFIX);
+        }
+
+        /// <summary>
+        /// Builds the thumbnail of a texture, leaving out the guide border of a nine-patch
+        /// </summary>
+        /// <param name="bitmap">The whole source image</param>
+        /// <param name="isNinePatch">Whether the source image is a nine-patch</param>
+        /// <returns>Byte array with the thumbnail info</returns>
+        private static byte[] BuildThumbnail(Bitmap bitmap, bool isNinePatch)
+        {
+            const int BothBorders = 2 * TexturePreprocessor.NINEPATCHBORDER;
+
+            // An image with nothing inside its border is shown whole.
+            if (!isNinePatch || bitmap.Width <= BothBorders || bitmap.Height <= BothBorders)
+            {
+                return TexturePreprocessor.GetThumbnailBytes(bitmap);
+            }
+
+            var contentArea = new Rectangle(
+                TexturePreprocessor.NINEPATCHBORDER,
+                TexturePreprocessor.NINEPATCHBORDER,
+                bitmap.Width - BothBorders,
+                bitmap.Height - BothBorders);
+
+            using (var content = bitmap.Clone(contentArea, bitmap.PixelFormat))
+            {
+                return TexturePreprocessor.GetThumbnailBytes(content);
+            }
+        }
+
+        /// <summary>
+        /// Resizes an image to the thumbnail dimensions and reads its bytes
+        /// </summary>
+        /// <param name="bitmap">The image to show in the thumbnail</param>
+        /// <returns>Byte array with the thumbnail info</returns>
+        private static byte[] GetThumbnailBytes(Bitmap bitmap)
+        {
             var thumbnailBitmap = ImageTools.ResizeImage(bitmap, TexturePreprocessor.THUMBNAILSIZE, TexturePreprocessor.THUMBNAILSIZE, false);
+
+            // Order matters here. Components are swapped on the resized copy before its bytes are
+            // read in R8G8B8A8 order.
             ImageTools.SwapComponents(ref thumbnailBitmap);
             return ImageTools.GetRGBABytes(thumbnailBitmap, PixelFormat.R8G8B8A8);
         }
